An end event created with `Trace.EndTrace` can never be marked as an HTTP service. HTTP details can only be given through `EndTraceHttpService`, when the event is created. Web integrations often create the end event early and only learn the response status code, method or final url later. They should be able to add these HTTP details to an existing end event at any point before it is reported.

The HTTP details of an `EndTraceEvent` live in private fields: `httpService`, `httpMethod`, `statusCode` and `url`. Only the second constructor fills them, and it is reachable only through `Trace.EndTraceHttpService`. Both `Report` and `ReportAndReturnTraceId` pass those fields to `TraceBase.EndTraceAndReturnTraceId`. So an event made with `Trace.EndTrace` always reports `httpService` false, an empty method, status code 0 and an empty url. Nothing can change that later.

This matters because the status code usually becomes final only when the response completes, which is often after the end event has been set up. Today a caller must either delay creating the event or throw it away and build a new one.

I will add a public `SetHttpService(httpMethod, httpResponseStatusCode, url = "")` method on `EndTraceEvent`. It sets the four fields the same way the constructor does today. The HTTP constructor will then call it, so there is exactly one place that decides what "HTTP service" means. I considered widening the fields into public properties. That would let callers set `httpService` true without a method, or leave it false with a method set, and the handler would get half-filled data. A single method keeps the four values consistent, and it mirrors how `EntryTraceEvent.SetAsync` adds an option after creation. I will also add a remark to `Trace.EndTrace`'s doc comment so users find the method from the factory they already call.

Edge cases:
- **Calls after reporting.** Once `isReported` is true, neither report method sends anything again, so late changes would be silently lost. The method therefore returns at once when `isReported` is set, and its doc comment says so. In the constructor, `isReported` is probably still false, since it is inherited from `AbstractTraceEvent`. That needs a quick check, but the constructor path then behaves exactly as before.
- **Null url.** A null url passes straight through, just as the constructor already does. I will not add extra coercion, because that would change behaviour for existing `EndTraceHttpService` callers.
- **hasError.** This is not touched; it stays a separate constructor argument.

Examples:
- `Trace.EndTrace("web")` followed by `Report()` gives the handler `httpService` false, url "", status code 0 and method "". That is unchanged.
- `Trace.EndTrace("web")`, then `SetHttpService("GET", 200, "/orders")`, then `Report()` now gives true, "/orders", 200, "GET". Today this is not possible at all.
- If `SetHttpService("GET", 500)` is called after `Report()`, it does nothing and the fields keep their reported values.
- `EndTraceHttpService("web", "POST", 201, "/x")` still yields true, "POST", 201, "/x".

A test should check four things:
- `EndTraceHttpService` still carries all four values to the handler.
- A plain `EndTrace` plus `SetHttpService` carries the same values.
- A second `SetHttpService` before reporting replaces the first.
- A call after reporting leaves the state untouched, and `ReportAndReturnTraceId` still returns an empty string on a second call.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Ends trace and reports missing events if context has sub traces
         /// </summary>
+        /// <remarks>The returned event can still be marked as an HTTP service with
+        /// EndTraceEvent.SetHttpService before it is reported.</remarks>
         /// <returns></returns>
         public static EndTraceEvent EndTrace(string layerName, bool hasError = false)
         {
@@ -341,6 +343,20 @@
         internal EndTraceEvent(string layerName, string httpMethod, int httpResponseStatusCode, string url = "", bool hasError = false) : base(layerName)
         {
             this.hasError = hasError;
+            SetHttpService(httpMethod, httpResponseStatusCode, url);
+        }
+
+        /// <summary>
+        /// Marks this end event as an HTTP service so the method, status code and url are passed on
+        /// at Report time. Useful when these values are only known after the event was created.
+        /// Has no effect once the event was reported.
+        /// </summary>
+        public void SetHttpService(string httpMethod, int httpResponseStatusCode, string url = "")
+        {
+            if (isReported)
+            {
+                return;
+            }
             httpService = true;
             this.httpMethod = httpMethod;
             this.statusCode = httpResponseStatusCode;
